The injector zone tracks contact by toggling each input's ContactEnabled and InverseContactEnabled on every entry and every exit. When two contacts overlap on the same inputs, the flags cancel out. Examples are a generic "Injector"-tagged object together with Injector1, or two generic injectors. The inputs then read as "no contact" while something is still touching. An exit that was never matched by an entry also flips the flags.

Each injector pair should flip once when its first contact in the zone begins, and flip back once when its last contact ends.

OnTriggerEnter and OnTriggerExit treat every event as a toggle. Both set `change` to true and XOR it into ContactEnabled and InverseContactEnabled for the matching inputs. OnTriggerExit sends the "Injector" tag case straight back through OnTriggerEnter, and its six named blocks repeat the entry blocks. So every exit applies exactly the same XOR as an entry. That is only correct if contacts arrive strictly one at a time per input: enter, exit, enter, exit.

Nothing here guarantees that order. The tag branch covers the union of all six pairs, so a generic tagged object and Injector1 can both be inside the zone at once. Both of them flip X3A and X3B.

Take X3A with ContactEnabled false before anything touches. Today the generic object enters and sets it to true. Injector1 then enters and sets it back to false, even though two things are now in contact. When the generic object leaves it goes to true, and when Injector1 leaves it ends at false. For the whole overlap the flag reports the opposite of reality. Two generic objects give the same cancellation on all twelve inputs.

The cause is that the flags carry no count. They only remember parity. The fix is to keep a count of contacts per pair and flip a pair only when its count crosses zero: on the way up from zero on entry, and on the way down to zero on exit.

This keeps the existing XOR convention. The flags still flip relative to whatever value they held before, so the documented behaviour of false/true becoming true/false and back still holds. The difference is that the flips happen at the first and last contact, not at every event.

I count per pair rather than per input name. Every source in this zone acquires inputs in fixed pairs, X3A/X3B and so on, and the tag branch acquires all six pairs. An array of six counters indexed like `named` is enough.

A second table, `pairs`, holds the two input names for each index in the same order as `named`. The tag branch can then walk the pairs one by one and decide per pair whether to flip. That matters because a generic object may enter while Injector3 already holds X40/X41. In that case the generic entry must flip the other five pairs and leave X40/X41 alone.

For that per-pair flip the tag branch needs a routine that scans the first `Info.instructions.Count` elements and toggles any element whose name is in a given pair. The scan keeps the null-name skip and the same bound as the existing loops. It uses `System.Array.IndexOf`, which compares with string equality just like the present `name.Equals` calls. Every element sharing a name is still flipped, as before.

I considered rewriting the six named blocks in both methods to go through that same routine, since they are copies of each other. That would be a much larger change for no behavioural gain. The named blocks already flip exactly their own pair.

Instead I put a gate in front of them. Entry computes the index of `other.name` in `named`. If it is a named injector, entry increments its pair count. If the count did not go from zero to one, entry returns before the blocks run. Exit does the same with a decrement and returns unless the count reached zero.

The tag branch now loops over the pairs and returns when it is done. Its old guard, the `IndexOf(named, ...) < 0` test, means none of the named blocks could match anyway. So the early return changes nothing for it. The `num` local existed only for the old tag loop and goes away with it.

Under the new lines, the same example runs like this. The generic object enters, pair 0 goes 0→1, and X3A flips to true. Injector1 enters, pair 0 goes 1→2, the gate returns, and X3A stays true. The generic object leaves, 2→1, and nothing flips. Injector1 leaves, 1→0, and the Injector1 exit block flips X3A back to false. The flag reads contact for exactly as long as anything holds it.

The counter is clamped at zero. A stray exit with no counted entry leaves the count at zero and reports no transition, so it flips nothing. Today such an exit toggles the flags and leaves them inverted until something else toggles them back. That is a behaviour change a caller could notice, and the header comment and the exit summary say so.

The tag and name are still read at exit time. An object renamed or retagged while inside releases a different pair than it acquired, which was already true of the toggling version. I keep the comment that says so and reword it in terms of releasing what was counted.

The counters live on the instance, not in a static. Info.Elements is shared, so two separate zones overlapping the same injector still each flip independently, exactly as today. A static would make those zones cooperate, but it would also leak counts across scene reloads and test fixtures that build a fresh "InjectorZoneA" object. The per-instance counters cost nothing and start at zero on every new zone.

If a zone is destroyed while holding contacts, its counts vanish with it. The flags remain whatever the last flip made them, again the same as today.

Several comments now describe the old toggle semantics. These are the header paragraph about matched pairs, the XOR comment at the top of entry, the OnTriggerExit summary, the comment claiming the tag case "gets its own flip value inside OnTriggerEnter", and the Injector4 and Injector1 examples about entry and exit. Each gets reworded to speak of first and last contact.

The public surface does not change. The class is still constructed with `new GameObject("InjectorZoneA", typeof(Collider), typeof(InjectorZoneA))` and looked up by that name, and both Unity callbacks keep their signatures.

A test should pin down four things. A generic object plus Injector1 overlapping leaves X3A/X3B flipped throughout and restored only after both leave. Two generic objects overlapping behave the same on all twelve inputs. An exit without an entry flips nothing. A plain enter/exit of Injector4 still takes X43/X44 from false to true to false.

@@ -2,8 +2,10 @@
  * Mirrors injector contacts into Info.Elements by flipping the ContactEnabled and
  * InverseContactEnabled flags of named inputs when a collider enters or leaves this trigger.
  * Injector1 to Injector6 each own one pair: X3A/X3B, X3D/X3E, X40/X41, X43/X44, X46/X47 and
- * X49/X4A. Any other object with the "Injector" tag covers the union of those pairs. Entry and
- * exit flip the same inputs, so the flags return to their earlier values after a matched pair.
+ * X49/X4A. Any other object with the "Injector" tag covers the union of those pairs. The zone
+ * counts the contacts that hold each pair: a pair flips when its first contact enters and flips
+ * back when its last contact leaves, so overlapping contacts no longer cancel each other out. An
+ * exit with no counted entry flips nothing.
  * Every flip scans the first Info.instructions.Count entries of Info.Elements, so Elements must be
  * at least that long.
  */
@@ -16,101 +18,78 @@
         /// The injectors that flip only their own pair of inputs.
         /// </summary>
         static readonly string[] named = { "Injector1", "Injector2", "Injector3", "Injector4", "Injector5", "Injector6" };
+        /// <summary>
+        /// The inputs each named injector owns, in the same order as named. An "Injector" tagged
+        /// object that is not named holds every pair.
+        /// </summary>
+        static readonly string[][] pairs =
+        {
+            new[] { "X3A", "X3B" },
+            new[] { "X3D", "X3E" },
+            new[] { "X40", "X41" },
+            new[] { "X43", "X44" },
+            new[] { "X46", "X47" },
+            new[] { "X49", "X4A" }
+        };
+        /// <summary>
+        /// How many contacts currently hold each pair in this zone, indexed like pairs.
+        /// </summary>
+        readonly int[] holders = new int[pairs.Length];
+        /// <summary>
+        /// Adds delta to the count of a pair, never going below zero, and reports whether the pair
+        /// moved between "no contact" and "some contact", which is when its inputs must flip.
+        /// </summary>
+        private bool Touch(int pair, int delta)
+        {
+            int before = holders[pair];
+            int after = Mathf.Max(0, before + delta);
+            holders[pair] = after;
+            return (before == 0) != (after == 0);
+        }
+        /// <summary>
+        /// Flips ContactEnabled and InverseContactEnabled of every element named in inputs.
+        /// </summary>
+        private static void Flip(string[] inputs)
+        {
+            bool change = true;
+            for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
+            {
+                if (Info.Elements[i].name != null && System.Array.IndexOf(inputs, Info.Elements[i].name) >= 0)
+                {
+                    Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
+                    Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
+                }
+            }
+        }
         /*碰到输送带*/
 
         private void OnTriggerEnter(Collider other)
         {
-            // XOR with true inverts ContactEnabled and InverseContactEnabled, so each flag reflects
-            // contact only while entries and exits stay paired.
+            // XOR with true inverts ContactEnabled and InverseContactEnabled. The named blocks
+            // below run only for the first contact that holds their pair.
             bool change = true;
-            // Read once for the tag branch. The per-injector loops below read
-            // Info.instructions.Count again, which gives the same value because nothing in this
-            // method resizes it.
-            int num = Info.instructions.Count;
-            // An object tagged "Injector" that is not one of the named injectors below flips all
-            // twelve injector inputs at once; a named one flips only its own pair.
+            // An object tagged "Injector" that is not one of the named injectors below holds all
+            // six pairs at once; each pair flips only if no other contact held it before.
             if (other.tag == "Injector" && System.Array.IndexOf(named, other.name) < 0)//包括所有注塑机
             {
-                // The else-if chain flips each matching element once per pass. If several elements
-                // share one of these names, each of them is flipped.
-                for (int i = 0; i < num; i++)//遍历主控制动作和通辑块
-                {
-                    // Unnamed entries are skipped, because calling Equals on a null name would
-                    // throw a NullReferenceException.
-                    if (Info.Elements[i].name != null)
-                    {
-                        if (Info.Elements[i].name.Equals("X3A"))
-                        {
-                            // For example, flags of false/true before contact become true/false on
-                            // entry and false/true again on exit. Flags that start equal stay
-                            // equal, since both flip together.
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            // InverseContactEnabled is flipped by itself and is not computed from
-                            // ContactEnabled, so each flag keeps its own history.
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X3B"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X3D"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X3E"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X40"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X41"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X43"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X44"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X46"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X47"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X49"))
-                        {
-                            // The order of elements in Info.Elements does not change the result;
-                            // only the name decides which entries flip.
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                        else if (Info.Elements[i].name.Equals("X4A"))
-                        {
-                            Info.Elements[i].ContactEnabled = Info.Elements[i].ContactEnabled ^ change;
-                            Info.Elements[i].InverseContactEnabled = Info.Elements[i].InverseContactEnabled ^ change;
-                        }
-                    }
-                }
+                for (int k = 0; k < pairs.Length; k++)
+                {
+                    if (Touch(k, 1))
+                    {
+                        Flip(pairs[k]);
+                    }
+                }
+                return;
+            }
+            // A named injector counts against its own pair. If another contact already holds the
+            // pair, its inputs already show contact and nothing flips.
+            int own = System.Array.IndexOf(named, other.name);
+            if (own >= 0 && !Touch(own, 1))
+            {
+                return;
             }
             // The named-list check above keeps these six out of the tag branch whatever their tag,
-            // so Injector1 flips X3A and X3B once rather than twice. The == comparison is exact
+            // so Injector1 flips X3A and X3B at most once per entry. The == comparison is exact
             // and case-sensitive.
             if (other.name == "Injector1")//相同注塑机1
             {
@@ -175,7 +154,7 @@
                 }
             }
             // Injector4 owns X43 and X44. For example, if both have ContactEnabled false before
-            // contact, entry sets both to true.
+            // contact, the first contact that holds them sets both to true.
             if (other.name == "Injector4")
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
@@ -237,22 +216,36 @@
             }
         }
         /// <summary>
-        /// Flips the same inputs as OnTriggerEnter, so each returns to its state before contact.
+        /// Releases the pairs that OnTriggerEnter counted for this contact, and flips each pair back
+        /// to its state before contact once the last contact holding it has left.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            // Used by the per-injector blocks below. The tag branch gets its own flip value inside
-            // OnTriggerEnter.
+            // Used by the per-injector blocks below. The tag branch flips through Flip.
             bool change = true;
-            // The tag and name are read again at exit time, so the exit undoes the entry only if
-            // both are the same as they were at entry.
+            // The tag and name are read again at exit time, so the exit releases what the entry
+            // counted only if both are the same as they were at entry.
             if (other.tag == "Injector" && System.Array.IndexOf(named, other.name) < 0)//包括所有注塑机
             {
-                // For such an object entering flips only the twelve inputs, so a second run undoes it.
-                OnTriggerEnter(other);
-            }
-            // Each named block here matches its entry counterpart exactly, so two flips leave X3A
-            // and X3B as they were before contact, for example false, then true, then false.
+                for (int k = 0; k < pairs.Length; k++)
+                {
+                    if (Touch(k, -1))
+                    {
+                        Flip(pairs[k]);
+                    }
+                }
+                return;
+            }
+            // A named injector releases its own pair. The blocks below flip it back only when this
+            // was the last contact holding it; an exit with no counted entry flips nothing.
+            int own = System.Array.IndexOf(named, other.name);
+            if (own >= 0 && !Touch(own, -1))
+            {
+                return;
+            }
+            // Each named block here matches its entry counterpart exactly, so a first entry and a
+            // last exit leave X3A and X3B as they were before contact, for example false, then
+            // true, then false.
             if (other.name == "Injector1")//相同注塑机1
             {
                 // The bound is read on every iteration. The loop only writes flags, so it does not
@@ -274,7 +267,7 @@
                     }
                 }
             }
-            // Restores X3D and X3E, which Injector2's entry flipped.
+            // Restores X3D and X3E, which Injector2's entry flipped, once no other contact holds them.
             if (other.name == "Injector2")//注塑机2
             {
                 for (int i = 0; i < Info.instructions.Count; i++)//遍历主控制动作和通辑块
